The backend link tests only ever have one client connected at a time. A server that mixed up two connections, by attributing one client's data to another, sending an ack down the wrong socket or losing a half-received message, would still pass. Even with one client, nothing checks which connection the values message is attributed to, and the stop-listening case proves only that a single connection is closed. Please cover two clients connected at once: their messages, their acks, one leaving while the other carries on, and both being closed when listening stops. Keep every existing check.

The first socket test opens one TcpClient, takes one connection event, sends two frames, reads two acks and closes. Everything it proves holds for a server with exactly one connection. The stop-listening test has the same shape: one client, one handler, one disconnect. So the tests say that a message arrives whole, but never that it arrives on behalf of the right client while another is present.

There is also a small hole inside the single-client case. The test takes two tuples from the received queue and checks the label, sender and payload of the first one. For the second it checks the label and the payload only. The sender of the values event goes unexamined, although the queue carries it in Item2 just as it does for the address space event.

A concrete input shows the hole. Suppose the values event is raised with some object other than the handler as its sender, while the label is still "values" and the 70000 bytes are intact. Under the present lines both remaining assertions hold and the test passes. Once label, sender and payload are always checked together, Assert.Same compares the handler with that other object and the test fails.

The two-client need is about state that ought to belong to a connection. The obvious candidates are the bytes of a frame still being received and the stream an ack is written to. If either is shared between handlers, a single client can never reveal it, because there is nobody to share with. I want a test in which sharing produces a visibly wrong result instead of an accidental right one.

For the received side, I have the first client send half of a frame and then let the second client send a complete one. The second client's message has to come out first, with the second handler as sender. Only then does the first client send its remaining half, and its message has to come out whole with the first handler as sender. Two full frames sent one after the other would be weaker, since a shared buffer could still cut those at the right boundaries.

With 1000 bytes of payload per client from different seeds, the outcome is easy to follow. If the handlers shared a buffer, the second client's frame would land in the middle of the first client's payload, and the first comparison would meet wrong bytes, a wrong sender or no event at all. With separate buffers, the first tuple is "values" from the second handler and the next is "values" from the first handler, each equal to what its own client sent.

For the acks, both handlers acknowledge the same kind of message with opposite flags, positive for the first and negative for the second, before either client reads anything. I then read the second client's stream first. Using the same message type on both sides is deliberate: the type alone cannot tell the two acks apart, so the flag byte on each stream has to. If an ack went to the wrong socket, that stream would yield the wrong flag, or its read would find nothing.

The end of a connection matters as well. When the first client closes, the disconnect event should name the first handler, and the second connection should go on working. I check that by sending an address space message from the second client afterwards and reading its ack. After that the disconnected queue must be empty, which rules out the second connection having been reported as ended along the way.

Connection events have to be matched to clients with care. In the new test I take the first handler before the second client even connects, so there is only one event it can be. The check that the handler's RemoteEndPoint equals the client's LocalEndPoint then confirms the match. Connecting both and trusting the queue order would rest on the order in which the server raises its events, and I would rather not depend on that.

In the stop-listening test the order is not important, so I handle it differently. Both clients connect, both handlers are taken, and after stopListening both disconnects are taken. They may be reported in either order, so I require each connected handler to be found among the ended ones by reference. I also require the two handlers to be distinct; otherwise one handler reported twice could satisfy the search.

That keeps the strength of the present Assert.Same, which compares the one handler with the one that ended. With one client, a manager that closes only its first connection passes today, because that connection is the only one. With two, the second take finds no disconnect and the test fails. Both client streams must then read 0, so the closure is confirmed from the client side for each of them.

All of this needs the same three groups of checks more than once: a client's connection event, a received message and an ack. The first test holds them inline. Copying them would invite exactly the omission described above, where one copy forgets the sender. I therefore move each group into a small private helper and have the first test use them too. Its checks all remain, and the values event gains its sender check.

The ack helper takes a NetworkStream and not the more general Stream that write accepts, because that is what the present test hands to OPCCodec.decode, and I have no need to assume more about its parameter. The half frame is written with the stream's own Write and an offset, so write keeps its simple form. The file's opening comment should also mention that two clients are told apart by handler and by stream.

One assumption remains to be checked against the server: that it accepts a second client while the first is still connected and serves each independently. A manager that raises an event per client and hands out a handler with each probably does. If it turned out to serve clients strictly one after another, the new case would fail, and that is something these tests should reveal. Nothing outside the tests changes, and no wire format or setting is touched.

@@ -4,7 +4,8 @@
  * OPCBackendServerProtocolHandler and subscribes to its connect and disconnect events. It also
  * hooks each handler's address-space and dynamic-data events, so every event lands in one of three
  * blocking queues that the tests drain with take. The socket tests write OPCCodec-framed messages
- * from a plain TcpClient and read acks back with OPCCodec.decode. The manager is a singleton, so
+ * from a plain TcpClient and read acks back with OPCCodec.decode. With two clients connected, they
+ * tell events apart by handler and acks apart by stream. The manager is a singleton, so
  * runWithListener stops listening and unhooks its lambdas in a finally block, even when an
  * assertion fails.
  */
@@ -56,15 +57,7 @@
                 using (TcpClient client = connect(port))
                 {
                     NetworkStream stream = client.GetStream();
-                    // The connection event comes from the server side after Connect returns, so
-                    // the test waits for it through the queue.
-                    Tuple<object, TCPBaseProtocolHandler> connection = take(connected);
-                    OPCBackendServerProtocolHandler handler = Assert.IsType<OPCBackendServerProtocolHandler>(connection.Item2);
-                    // The event's sender is the handler object itself, not the manager.
-                    Assert.Same(handler, connection.Item1);
-                    // The server side reports the client's own address and ephemeral port as the
-                    // remote endpoint.
-                    Assert.Equal(client.Client.LocalEndPoint, handler.RemoteEndPoint);
+                    OPCBackendServerProtocolHandler handler = takeHandlerOf(client);
                     // Kept so the test can check, after the disconnect, that the handler still
                     // reports the very same endpoint object.
                     IPEndPoint remoteEndPoint = handler.RemoteEndPoint;
@@ -81,25 +74,15 @@
                     write(stream, OPCCodec.encode(OPCCodec.MESSAGETYPE.ADDRESSSPACE, addressSpace));
                     write(stream, OPCCodec.encode(OPCCodec.MESSAGETYPE.DYNAMICDATA, values));
 
-                    Tuple<string, object, byte[]> first = take(received);
-                    Tuple<string, object, byte[]> second = take(received);
-                    Assert.Equal("address space", first.Item1);
-                    Assert.Same(handler, first.Item2);
-                    Assert.Equal(addressSpace, first.Item3);
-                    Assert.Equal("values", second.Item1);
-                    Assert.Equal(values, second.Item3);
+                    assertReceived("address space", handler, addressSpace);
+                    assertReceived("values", handler, values);
 
                     // The two acks carry opposite flags, so the decoded frames show which call
                     // produced which ack. Each ack's payload is the single flag byte.
                     handler.ackAddressSpaceReceived(OPCCodec.ACKFLAG.ACK_POSITIVE);
                     handler.ackData(OPCCodec.ACKFLAG.ACK_NEGATIVE);
-                    OPCCodec.MESSAGETYPE messageType;
-                    // decode reads exactly one frame from the stream, returns its payload and
-                    // gives its type through the out parameter.
-                    Assert.Equal(new[] { (byte)OPCCodec.ACKFLAG.ACK_POSITIVE }, OPCCodec.decode(stream, out messageType));
-                    Assert.Equal(OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE, messageType);
-                    Assert.Equal(new[] { (byte)OPCCodec.ACKFLAG.ACK_NEGATIVE }, OPCCodec.decode(stream, out messageType));
-                    Assert.Equal(OPCCodec.MESSAGETYPE.ACK_DATA, messageType);
+                    assertAck(stream, OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE, OPCCodec.ACKFLAG.ACK_POSITIVE);
+                    assertAck(stream, OPCCodec.MESSAGETYPE.ACK_DATA, OPCCodec.ACKFLAG.ACK_NEGATIVE);
 
                     // Closing the client ends the server-side stream, which raises
                     // OnClientDisconnected for the same handler.
@@ -114,6 +97,58 @@
         }
 
         [Fact]
+        public void ClientsConnectedTogetherKeepTheirMessagesAndAcksApart()
+        {
+            runWithListener(new List<IPEndPoint> { new IPEndPoint(IPAddress.Loopback, 0) }, port =>
+            {
+                using (TcpClient first = connect(port))
+                {
+                    // Taken before the second client connects, so the event can only be the first
+                    // client's.
+                    OPCBackendServerProtocolHandler firstHandler = takeHandlerOf(first);
+                    using (TcpClient second = connect(port))
+                    {
+                        OPCBackendServerProtocolHandler secondHandler = takeHandlerOf(second);
+                        Assert.NotSame(firstHandler, secondHandler);
+                        NetworkStream firstStream = first.GetStream();
+                        NetworkStream secondStream = second.GetStream();
+
+                        byte[] firstValues = new byte[1000];
+                        new Random(4).NextBytes(firstValues);
+                        byte[] secondValues = new byte[1000];
+                        new Random(5).NextBytes(secondValues);
+                        // The second client's whole frame arrives while the first client's frame
+                        // is only half sent, so bytes shared between the handlers would show.
+                        byte[] firstFrame = OPCCodec.encode(OPCCodec.MESSAGETYPE.DYNAMICDATA, firstValues);
+                        int half = firstFrame.Length / 2;
+                        firstStream.Write(firstFrame, 0, half);
+                        write(secondStream, OPCCodec.encode(OPCCodec.MESSAGETYPE.DYNAMICDATA, secondValues));
+                        assertReceived("values", secondHandler, secondValues);
+                        firstStream.Write(firstFrame, half, firstFrame.Length - half);
+                        assertReceived("values", firstHandler, firstValues);
+
+                        // Both acks have the same type, so only the flag shows whether each one
+                        // reached its own client.
+                        firstHandler.ackData(OPCCodec.ACKFLAG.ACK_POSITIVE);
+                        secondHandler.ackData(OPCCodec.ACKFLAG.ACK_NEGATIVE);
+                        assertAck(secondStream, OPCCodec.MESSAGETYPE.ACK_DATA, OPCCodec.ACKFLAG.ACK_NEGATIVE);
+                        assertAck(firstStream, OPCCodec.MESSAGETYPE.ACK_DATA, OPCCodec.ACKFLAG.ACK_POSITIVE);
+
+                        // The end of one connection leaves the other working.
+                        first.Close();
+                        Assert.Same(firstHandler, take(disconnected).Item2);
+                        byte[] addressSpace = { 6, 7, 8 };
+                        write(secondStream, OPCCodec.encode(OPCCodec.MESSAGETYPE.ADDRESSSPACE, addressSpace));
+                        assertReceived("address space", secondHandler, addressSpace);
+                        secondHandler.ackAddressSpaceReceived(OPCCodec.ACKFLAG.ACK_POSITIVE);
+                        assertAck(secondStream, OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE, OPCCodec.ACKFLAG.ACK_POSITIVE);
+                        Assert.Empty(disconnected);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void ListeningIsComparedByValueAndStopListeningClosesConnections()
         {
             // Holds a loopback port open, so the second endpoint passed to startListening cannot
@@ -132,16 +167,24 @@
                     Assert.False(TCPServersManager.Instance.IsListening(occupied));
 
                     using (TcpClient client = connect(port))
+                    using (TcpClient otherClient = connect(port))
                     {
-                        TCPBaseProtocolHandler handler = take(connected).Item2;
-                        // Stops listening while a client is still connected, to show that existing
-                        // connections are closed too, not just the listener.
+                        TCPBaseProtocolHandler[] handlers = { take(connected).Item2, take(connected).Item2 };
+                        Assert.NotSame(handlers[0], handlers[1]);
+                        // Stops listening while two clients are still connected, to show that all
+                        // existing connections are closed too, not just the listener.
                         TCPServersManager.Instance.stopListening();
 
-                        Assert.Same(handler, take(disconnected).Item2);
+                        // The two ends may be reported in either order.
+                        TCPBaseProtocolHandler[] ended = { take(disconnected).Item2, take(disconnected).Item2 };
+                        foreach (TCPBaseProtocolHandler handler in handlers)
+                        {
+                            Assert.Contains(ended, x => ReferenceEquals(handler, x));
+                        }
                         // On the client side the closed connection reads as either end of stream
                         // or a reset. readOrReset maps both to 0.
                         Assert.Equal(0, readOrReset(client.GetStream()));
+                        Assert.Equal(0, readOrReset(otherClient.GetStream()));
                         Assert.False(TCPServersManager.Instance.IsListening(new IPEndPoint(IPAddress.Loopback, port)));
                         // With the listener gone, the connection is refused and Connect throws
                         // SocketException.
@@ -319,6 +362,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the next connection event and checks that it belongs to the given client.
+        /// </summary>
+        private OPCBackendServerProtocolHandler takeHandlerOf(TcpClient client)
+        {
+            // The connection event comes from the server side after Connect returns, so the test
+            // waits for it through the queue.
+            Tuple<object, TCPBaseProtocolHandler> connection = take(connected);
+            OPCBackendServerProtocolHandler handler = Assert.IsType<OPCBackendServerProtocolHandler>(connection.Item2);
+            // The event's sender is the handler object itself, not the manager.
+            Assert.Same(handler, connection.Item1);
+            // The server side reports the client's own address and ephemeral port as the remote
+            // endpoint.
+            Assert.Equal(client.Client.LocalEndPoint, handler.RemoteEndPoint);
+            return handler;
+        }
+
+        /// <summary>
+        /// Takes the next payload event and checks its label, the handler that sent it and its bytes.
+        /// </summary>
+        private void assertReceived(string label, OPCBackendServerProtocolHandler handler, byte[] payload)
+        {
+            Tuple<string, object, byte[]> message = take(received);
+            Assert.Equal(label, message.Item1);
+            Assert.Same(handler, message.Item2);
+            Assert.Equal(payload, message.Item3);
+        }
+
+        private static void assertAck(NetworkStream stream, OPCCodec.MESSAGETYPE expectedType, OPCCodec.ACKFLAG expectedFlag)
+        {
+            OPCCodec.MESSAGETYPE messageType;
+            // decode reads exactly one frame from the stream, returns its payload and gives its
+            // type through the out parameter.
+            Assert.Equal(new[] { (byte)expectedFlag }, OPCCodec.decode(stream, out messageType));
+            Assert.Equal(expectedType, messageType);
+        }
+
         private static void write(Stream stream, byte[] data)
         {
             stream.Write(data, 0, data.Length);
